MaxLength and LengthAsByte can be set on the text extender, but server code has no way to test a submitted string against them. Pages need a server-side check that counts full width characters as 2 when LengthAsByte is on and treats a MaxLength of 0 as no limit, since client input cannot be trusted.

LengthAsByte and MaxLength are plain stored options here: each getter reads a property value, with fallbacks of false and 0, and each setter writes one. Neither does any counting. A page that wants to validate posted text has to reimplement the rule, and the obvious attempt, comparing value.Length with MaxLength, is wrong as soon as LengthAsByte is true.

I add a public method, IsWithinMaxLength, beside MaxLength, and a small private helper beside LengthAsByte that gives the length of one character. The method takes the string as an argument, because the caller knows which posted value it wants to test. I don't make the MaxLength setter validate anything, since that would change what existing pages can assign. Counting bytes through a Japanese code page is tempting, but characters that the code page cannot represent would be replaced and miscounted, so I compare character ranges instead.

With MaxLength 4 and LengthAsByte true, the three-character string "日本語" passes a hand-written value.Length comparison today, because 3 is below 4. The new method counts 6 and returns false. "ab日" counts 1 + 1 + 2 = 4 and returns true. With LengthAsByte false, "日本語" counts 3 and is accepted.

Half width katakana must count 1 although their code points are high, so the range from U+FF61 to U+FFDC is treated as half width. A surrogate pair is two char values, and counting each as 1 makes the pair 2, the same as other full width characters. A null string counts as empty, and a MaxLength of 0 or less accepts everything, which is probably how the client reads the default of 0. Tests should pin down these cases and the exact boundary. It still has to be checked that the client script agrees on surrogate pairs and on line breaks, because a posted CR LF counts 2 here.

@@ -141,6 +141,13 @@
 			set { SetPropertyValue("LengthAsByte", value); }
 		}
 
+		private static int GetByteLength(char c)
+		{
+			// Each half of a surrogate pair counts as 1, so the pair counts as 2 like other full width characters.
+			bool halfWidth = c <= '\u00FF' || (c >= '\uFF61' && c <= '\uFFDC') || char.IsSurrogate(c);
+			return halfWidth ? 1 : 2;
+		}
+
 		/// <summary>
 		/// Gets or sets the maximum characters that is allowed in the text box.
 		/// </summary>
@@ -152,6 +159,20 @@
 		{
 			get { return GetPropertyValue("MaxLength", 0); }
 			set { SetPropertyValue("MaxLength", value); }
+		}
+
+		/// <summary>
+		/// Determines whether the text fits MaxLength, counted according to LengthAsByte. A MaxLength of 0 means no limit.
+		/// </summary>
+		/// <param name="value">The text to check.</param>
+		public bool IsWithinMaxLength(string value)
+		{
+			int length = 0;
+			foreach (char c in value ?? "")
+			{
+				length += LengthAsByte ? GetByteLength(c) : 1;
+			}
+			return MaxLength <= 0 || length <= MaxLength;
 		}
 
 		/// <summary>
